Deck strip slots spell out which child graphics are on or off twice, once for the empty state and once for the filled state, as mirrored lists. State that pairing in one place so the two cannot drift apart, with both displays looking exactly as they do today.

DisplaySlot and DisplayCard each activate the item and then set four children by hand: _emptyMaskImg, _apCostImg, _cardNameText and _cardIcon. The two lists are exact opposites, so there is really one rule: the mask shows when there is no card, and the other three show when there is one. Nothing in the code says so. A fifth graphic, or a change to one of these, has to be made in both methods. These items switch back and forth between the two states, so a line forgotten on one side would leave a stale graphic over the other state.

I want that rule in a private method taking a single bool, with each display method passing its own state. The mask gets the negated value and the other three get the value itself. I considered having DisplayCard and DisplaySlot share more, such as the activation of the item itself, but that call is the same true in both and does not depend on the state. I also leave Interactable = true where it is in DisplayCard, since it governs input rather than which graphics appear.

For DisplaySlot(CardType.Guard), the present lines set the mask to true and the AP cost, name and icon to false. With the new method the argument is false, so the mask gets !false, which is true, and the other three get false. For DisplayCard(7), the present lines give false for the mask and true for the rest; passing true yields the same four values. The order of the four calls also stays mask, AP cost, name, icon.

The public signatures do not move, so the panel, which calls DisplaySlot with Vanguard or Guard, needs no change. A test worth having would take one item from empty to filled and back to empty, checking the active state of all four children after each step, because the return to empty is where a missed toggle would show.

@@ -110,16 +110,23 @@
             _boardIconAsset.Dispose();
         }
 
+        /// <summary>切换空槽位遮罩与卡牌内容的显示</summary>
+        /// <param name="hasCard">是否放有卡牌</param>
+        private void SetCardVisible(bool hasCard)
+        {
+            _emptyMaskImg.gameObject.SetActive(!hasCard);
+            _apCostImg.gameObject.SetActive(hasCard);
+            _cardNameText.gameObject.SetActive(hasCard);
+            _cardIcon.gameObject.SetActive(hasCard);
+        }
+
         /// <summary>显示空槽位</summary>
         /// <param name="type">类型</param>
         public void DisplaySlot(CardType type)
         {
             gameObject.SetActive(true);
 
-            _emptyMaskImg.gameObject.SetActive(true);
-            _apCostImg.gameObject.SetActive(false);
-            _cardNameText.gameObject.SetActive(false);
-            _cardIcon.gameObject.SetActive(false);
+            SetCardVisible(false);
             // The background comes from DuelCfg's DeckEditBkgs indexed by the type enum, so
             // Vanguard and Guard each need an entry there.
             _typeBkgImg.sprite = _duelCfg.Cont.DeckEditBkgs[(int)type];
@@ -135,10 +142,7 @@
         {
             gameObject.SetActive(true);
 
-            _emptyMaskImg.gameObject.SetActive(false);
-            _apCostImg.gameObject.SetActive(true);
-            _cardNameText.gameObject.SetActive(true);
-            _cardIcon.gameObject.SetActive(true);
+            SetCardVisible(true);
 
             Interactable = true;
 
